With the pan-and-select tool, the map shifts slightly when the finger wobbles during a tap, even though that touch still counts as a selection. A tap should leave the map where it is. Real drags should end up where they do now, starting once the movement threshold is reached.

The header comment divides touches into two kinds: a drag moves the map centre, and a touch that stays within a small threshold selects when the finger lifts. OnTouchMove doesn't keep them apart. It compares the offset from _startX and _startY with MoveThreshold and sets _moved, but that result has no effect on what follows. Execution falls through to the pan branch, which checks only CanPan, Down and _preView. So every move event recomputes the centre, including the few pixels of wobble that come with an ordinary tap. The user picks a feature and the map slides a little under the finger. MapControl creates this tool as its current tool, so this is probably the behaviour people meet first.

The threshold test already gives the right answer, so I want it to decide whether the move goes any further. While _moved is false and both offsets are below MoveThreshold, the method returns before the pan branch. Once either axis reaches the threshold, _moved becomes true and panning goes ahead. Adding a bare distance check to the pan condition would be shorter, but it would freeze the map again whenever a drag came back near its start. Testing the latched _moved avoids that. I also considered resetting the start point when the threshold is reached, to avoid the small catch-up step. That would leave the map trailing the finger by the threshold for the whole drag, and drags would end somewhere other than they do today. I keep the start point and accept the step.

Take a MoveThreshold of 6 and a touch that starts at (100, 100). A move to (104, 103) has offsets of 4 and 3. Today _moved stays false, yet the pan branch is still reached and the map follows by 4 and 3 pixels. With the new check the method returns and the centre isn't assigned. A move to (106, 100) has an offset of exactly 6, which counts as a drag both now and afterwards, and the pan uses the same start point, so the centre comes out the same. If the finger then returns to (101, 100), _moved is still true and the map follows it back.

base.OnTouchMove still runs first for every event, so whatever the base class does with small moves isn't affected. The header says that each move recomputes the centre, which would no longer be true, so that sentence has to change too. A test should check that moves below the threshold on both axes never assign Center, that an offset equal to the threshold on just one axis does, and that a drag returning to its start keeps panning.

@@ -1,8 +1,9 @@
 /*
  * Pans the map and picks features in one tool. A drag moves the map centre. A touch that stays
  * within a small threshold, scaled by screen density, selects features when the finger lifts.
- * Touch down records the start point and the current viewport. Each move recomputes the centre
- * from that saved viewport so the map follows the finger. On release without movement, the map is
+ * Touch down records the start point and the current viewport. Moves within the threshold leave
+ * the map where it is. Once the threshold is reached, each move recomputes the centre from that
+ * saved viewport so the map follows the finger. On release without movement, the map is
  * queried around the point. Found ids go to OnSelected and, if commands were given, a command menu
  * is shown at the point. Picking a command publishes FeatureSelected with that command and the
  * ids.
@@ -97,8 +98,17 @@
 		{
 			base.OnTouchMove(arg);
 
-			if (Math.Abs(arg.X - _startX) >= MoveThreshold || Math.Abs(arg.Y - _startY) >= MoveThreshold)
+			if (!_moved)
+			{
+				// A finger rarely rests still during a tap. Until the threshold is reached on
+				// either axis the touch may still be a selection, so the map is left in place.
+				if (Math.Abs(arg.X - _startX) < MoveThreshold && Math.Abs(arg.Y - _startY) < MoveThreshold)
+					return;
+
+				// From here on the touch is a drag, even if the finger comes back to its start
+				// point. The start point is kept, so the map catches up with the finger at once.
 				_moved = true;
+			}
 
 			if (mapView.CanPan && Down && _preView != null)
 			{
